When the server or database collation check fails, the user sees only a fixed message saying that the server or database is case-sensitive. It never says which collation was found or which one is required, so an administrator has to query the server by hand before fixing anything. Both failure messages should keep their present text and add the collation that was found and the expected one. If no collation could be read, the message should say so. Which setups pass or fail, and the kind of exception thrown, must stay the same.

Both collation checks already read the value the user needs and then throw it away. Inside the query callback, `IsDatabaseCaseSensitive` and `IsServerCaseSensitive` put the collation name into a local `dbCollationSetting`, compare it with `expectedCollation`, and keep only a boolean. By the time `DatabaseCollationChecking` decides to throw, the name is gone, so all it can use is `Resources.ErrorIfServericIsCaseSensitive` or `Resources.ErrorIfDatabaseIsCaseSensitive`.

That is a poor result for a diagnostic tool, because the test is really an equality test against one exact name. A server can fail with a collation that is case-insensitive but simply has a different name, and the fixed message then points the user in the wrong direction. Showing the found and the expected names side by side makes the real reason clear in both situations.

The direct route is to separate reading from judging. `GetDatabaseCollation` and `GetServerCollation` run the existing queries and return the name as a string, and the boolean methods become thin wrappers over them. The queries, the resource column names and the use of `ConnectDataBase` do not change, so query and connection errors still propagate as they do now.

I considered an `out` parameter on the boolean methods. A lambda cannot assign an `out` parameter of its enclosing method, so each method would still need a local variable and a copy after the callback, and the result would be more awkward to read than a method that returns the string. Calling the boolean method first and a reading method afterwards would also work, but it would open a second connection for every failure, and the second read could in principle disagree with the first. Each check item therefore reads the name once and uses that same value for both the decision and the message.

The case where the query returns no row needs care. Today `isCaseSensitive` starts as true, so no row means a failed check. In the new form the local `collation` starts as null, and `IsExpectedCollation` calls `expectedCollation.Equals(collation)`, which is false for null. The negation gives true, so the boolean methods still report case-sensitive. Putting `expectedCollation` on the left also means that a null argument cannot cause a `NullReferenceException`. A DBNull column becomes an empty string through `ToString`, and that differs from the expected name just as it does now.

Take a database whose collation is `Latin1_General_CS_AS`. Under the present lines `IsDatabaseCaseSensitive` returns true and the item throws an exception whose message is only `Resources.ErrorIfDatabaseIsCaseSensitive`. Under the new lines the item throws with that same text, followed by a line break and "Текущая коллация: Latin1_General_CS_AS, ожидаемая: " plus the value of `expectedCollation`. For a database whose collation equals `expectedCollation`, both versions return without throwing.

If the server query returns no row, the present message claims case sensitivity without any evidence. The new one keeps that sentence but adds "Текущая коллация: не определена" before the expected name, so the reader can tell that nothing was read. I use `string.IsNullOrWhiteSpace` for that wording so that an empty name from a DBNull column gets the same text instead of a blank gap after the colon.

The thrown type stays a plain `Exception`. Moving to `CheckingException` with an Error state looks tempting, but the main form has its own catch for `CheckingException` and examines `RegistryError` there, so a different type would probably send these failures down another display path. That is a separate decision and has nothing to do with showing the collation. The existing resource text stays first in the message, so whatever displays it now still begins with the same words.

The added wording is a literal in `DescribeCollationMismatch`, not a resource. Both items share that one method, so the server and database messages cannot drift apart, and the text can move into the resources later from a single place. It and `IsExpectedCollation` are internal because only the checks need them. The two reading methods are public, in line with the boolean methods beside them, whose names and signatures remain for any other code that calls them.

Tests should pin down the parts that need no server first: `IsExpectedCollation` is false for null, for an empty string and for the expected name in different casing, and true for the exact name. `DescribeCollationMismatch` should start with the message it receives, contain the found name when there is one, and use the undetermined wording for null and blank input. Against a real instance with a different collation, each item should throw a plain `Exception` whose message contains that collation, and the matching boolean method should still return true.

@@ -229,13 +229,13 @@
             return registryKey;
         }
         /// <summary>
-        /// The result defaults to true, so a query that returns no row reports the database as
-        /// case-sensitive. Query and connection errors propagate out through ConnectDataBase.
-        /// </summary>
-        public static bool IsDatabaseCaseSensitive()
+        /// Reads the collation name of the database, or gives null when the query returns no row.
+        /// Query and connection errors propagate out through ConnectDataBase.
+        /// </summary>
+        public static string GetDatabaseCollation()
         {
             var dbCollationSettingCol = Resources.CollationColumnName;
-            bool isCaseSensitive = true;
+            string collation = null;
             ConnectDataBase((dbConnection) =>
             {
                 // Doubling "]" keeps the name inside the bracket quoting, so a database named a]b
@@ -245,23 +245,28 @@
                 {
                     if (clReader.Read())
                     {
-                        string dbCollationSetting = clReader[Resources.RowsNameOfDataBaseCollationSetting].ToString();
-                        // For example, a collation of Latin1_General_CS_AS differs from the
-                        // expected value, so the database is reported as case-sensitive.
-                        isCaseSensitive = !(dbCollationSetting.Equals(expectedCollation));
+                        collation = clReader[Resources.RowsNameOfDataBaseCollationSetting].ToString();
                     }
                 }
             });
-            return isCaseSensitive;
-        }
-        /// <summary>
-        /// Follows the same pattern as the database check but queries the server without switching
-        /// databases, and also defaults to true when no row is returned.
-        /// </summary>
-        public static bool IsServerCaseSensitive()
+            return collation;
+        }
+        /// <summary>
+        /// A collation of Latin1_General_CS_AS, for example, differs from the expected value, so
+        /// the database is reported as case-sensitive. A query that returns no row also gives true.
+        /// </summary>
+        public static bool IsDatabaseCaseSensitive()
+        {
+            return !IsExpectedCollation(GetDatabaseCollation());
+        }
+        /// <summary>
+        /// Follows the same pattern as the database query but asks the server without switching
+        /// databases, and also gives null when no row is returned.
+        /// </summary>
+        public static string GetServerCollation()
         {
             var serverCollationSettingCol = Resources.DataBaseCollationSetting;
-            bool isCaseSensitive = true;
+            string collation = null;
             ConnectDataBase((dbConnection) =>
             {
                 using (SqlCommand clc = new SqlCommand("SELECT " + serverCollationSettingCol, dbConnection as SqlConnection))
@@ -269,12 +274,34 @@
                 {
                     if (clReader.Read())
                     {
-                        string dbCollationSetting = clReader[Resources.ServerCollationSettingParameter].ToString();
-                        isCaseSensitive = !(dbCollationSetting.Equals(expectedCollation));
+                        collation = clReader[Resources.ServerCollationSettingParameter].ToString();
                     }
                 }
             });
-            return isCaseSensitive;
+            return collation;
+        }
+        /// <summary>
+        /// Like the database check, this also gives true when the query returns no row.
+        /// </summary>
+        public static bool IsServerCaseSensitive()
+        {
+            return !IsExpectedCollation(GetServerCollation());
+        }
+        /// <summary>
+        /// The comparison is ordinal, and a null collation never matches.
+        /// </summary>
+        internal static bool IsExpectedCollation(string collation)
+        {
+            return expectedCollation.Equals(collation);
+        }
+        /// <summary>
+        /// Appends the found and the expected collation to the message on a new line. A null or
+        /// blank collation is described as undetermined.
+        /// </summary>
+        internal static string DescribeCollationMismatch(string message, string collation)
+        {
+            string found = string.IsNullOrWhiteSpace(collation) ? "не определена" : collation;
+            return message + Environment.NewLine + string.Format("Текущая коллация: {0}, ожидаемая: {1}", found, expectedCollation);
         }
     }
 
@@ -347,19 +374,21 @@
             var checkIfServerAndDatabaseIsCaseSensitive = Resources.CheckIfServerAndDatabaseIsCaseSensitive;
             AddCheckingItem(new CheckingItem(checkIfServerAndDatabaseIsCaseSensitive, () =>
             {
-                if (CheckingHelper.IsServerCaseSensitive())
+                string collation = CheckingHelper.GetServerCollation();
+                if (!CheckingHelper.IsExpectedCollation(collation))
                 {
                     // This failure is a plain Exception rather than a CheckingException, so it
                     // carries no CheckingState.
-                    throw new Exception(Resources.ErrorIfServericIsCaseSensitive);
+                    throw new Exception(CheckingHelper.DescribeCollationMismatch(Resources.ErrorIfServericIsCaseSensitive, collation));
                 }
             }));
             var checkIfDatabaseProcedureIsCaseSensitive = Resources.CheckIfDatabaseProcedureIsCaseSensitive;
             AddCheckingItem(new CheckingItem(checkIfDatabaseProcedureIsCaseSensitive, () =>
             {
-                if (CheckingHelper.IsDatabaseCaseSensitive())
-                {
-                    throw new Exception(Resources.ErrorIfDatabaseIsCaseSensitive);
+                string collation = CheckingHelper.GetDatabaseCollation();
+                if (!CheckingHelper.IsExpectedCollation(collation))
+                {
+                    throw new Exception(CheckingHelper.DescribeCollationMismatch(Resources.ErrorIfDatabaseIsCaseSensitive, collation));
                 }
             }));
         }
